The scrollbar's Position can leave its documented 0 to 100 range. Callers can store any integer through the setter. If the control is so short that no track is left for the slider, moving the slider divides by zero and throws instead of reporting a position. Position should always stay within 0 to 100.

signalScrollPositionChanged divides the slider's offset below the up arrow by the free track: Height minus the slider, down-arrow and up-arrow heights. With the designer sizes that is 132, but nothing stops a form from making the control shorter. At a height of 59 the divisor is 0. The mouse handlers probably clamp the slider top to 5, so the numerator is 0 too. The result is 0/0, which is NaN, and Convert.ToInt32(NaN) throws an OverflowException from inside a mouse handler. At a height of 54 the divisor is -5. A slider top of 0 then gives (0 - 5) / -5 = 1, so a scrollbar with no track reports 100. If the slider ever lies outside the track, for example after a resize moves it, since it is anchored to None, the fraction can also go below 0 or above 1 and give a Position outside 0 to 100.

The setter has the same weakness from the other side. Position = 150 or Position = -3 is stored as is, and whatever reads Position next, such as a list's vertical offset, gets a value the scrollbar itself can never produce.

I compute the track length once. When it is not positive I report the top, 0, because with no room to move there is nothing else sensible to say. When it is positive I clamp the fraction to 0..1 with Math.Max and Math.Min before scaling it. I prefer this to reworking the slider clamps in every mouse handler, because the division is the one place every path goes through. In the setter I clamp the incoming value to 0..100 before storing it. It still does not move the slider panel, and I update the comment there to say the value is now bounded. Callers that assign 0 or 1 get exactly what they get today.

A test should pin down several cases. At height 59 a slider move yields Position 0 with no exception. At height 54 it yields 0 rather than 100. The designer height of 191 still maps a slider top of 71 to 50. The setter turns 150 into 100 and -3 into 0, and leaves 1 as 1.

@@ -54,7 +54,13 @@
 			}
 			set
 			{
-				// Stores the value and repaints; the slider panel's location is not changed here.
+				// Stores the value, kept within 0 to 100, and repaints; the slider panel's location
+				// is not changed here.
+				if (value < 0) {
+					value = 0;
+				} else if (value > 100) {
+					value = 100;
+				}
 				_position = value;
 				this.Invalidate();
 			}
@@ -65,8 +71,16 @@
 			// Fraction of the free track above the slider. With the designer sizes (height 191,
 			// slider 49, arrows 5 each) the divisor is 132, so Y=5 gives 0, Y=71 gives 0.5 and
 			// Y=137 gives 1.
-			double position = Convert.ToDouble(this.scrollSlider.Location.Y - this.scrollUp.Height)
-				/ Convert.ToDouble(this.Height - this.scrollSlider.Height - this.scrollDown.Height - this.scrollUp.Height);
+			int track = this.Height - this.scrollSlider.Height - this.scrollDown.Height - this.scrollUp.Height;
+			double position = 0.0;
+			// A control too short to leave any free track (height 59 or less with the designer
+			// sizes) would divide by zero or a negative number; report the top instead.
+			if (track > 0) {
+				position = Convert.ToDouble(this.scrollSlider.Location.Y - this.scrollUp.Height)
+					/ Convert.ToDouble(track);
+				// The slider may sit outside the track after a resize, so keep the result in range.
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
 
 			_position = Convert.ToInt32 (position * 100.0);
 
